When a specific knowledge is set as the focus but the panel has no button with exactly that id, the panel opens at its first button, even if a focus category is also set and would match one. In that case it should open at the first button of the focus category. An exact match must still win and still be used only once, and an unmatched focus should stay set.

FindFocusButtonIdx treats the two focus settings as alternatives. If FocusKnowledge is empty, it looks for the first button whose id contains FocusKnowledgeCategroy. If FocusKnowledge is set, it only looks for an exact id, and when that loop finds nothing the method drops through to the final return of 0. The category is never consulted on that path, although it is a perfectly good second-best hint. The returned index probably decides where the panel scrolls, so the player lands at the start instead of near the relevant group.

Take buttons with ids "a1", "a2", "b1", "b2", "b3", a FocusKnowledge of "b9" and a category of "b". Under the present lines the exact search fails and the result is 0, the "a1" button. With the fallback, the exact search still fails, the category search then runs, and the result is 2, the "b1" button. If FocusKnowledge is "b2" instead, both versions return 3 and set FocusKnowledge to an empty string, because the exact search comes first and returns at once.

The simplest shape is to turn the either/or into an ordered pair of searches: exact id first when one is set, then the category search for everyone who gets past it. That keeps a single category loop instead of a copy inside the else branch, and the case with no specific knowledge runs the same loop it runs today. I considered clearing FocusKnowledge when it misses, but the present code leaves it set on a miss, and a different panel may probably still hold the matching button. Consuming it here would take that focus away, so the value stays and only an exact match clears it.

The new path brings one hazard. Today a set FocusKnowledge with a null category is harmless, since the category is not read in that branch; after the change, Contains would receive null and throw. I guard for that inside the branch where a specific knowledge was set, and return 0 there as now. I deliberately keep the guard out of the shared path, so a null category with no specific knowledge behaves exactly as it does at present. An empty category matches any id, so with at least one button it gives 0, which is also today's answer for a miss. An empty button list skips both loops and gives 0.

The summary comment describes the two settings as exclusive, so it has to be rewritten to give the order, the fallback and the fact that an unmatched focus is kept. A test should pin down four cases: an exact match beats an earlier category match and clears FocusKnowledge; a miss with a matching category gives the first category button and leaves FocusKnowledge untouched; a miss with a null category gives 0 without throwing; and a miss on both gives 0.

@@ -121,24 +121,31 @@
 	}
 	
 	/// <summary>
-	/// With no specific knowledge set, returns the first button whose id contains the focus
-	/// category. Otherwise it returns the exact match and clears FocusKnowledge, so that focus is
-	/// used only once. Returns 0 when nothing matches.
+	/// With a specific knowledge set, returns the exact match and clears FocusKnowledge, so that
+	/// focus is used only once. With none set, or when no button matches it, returns the first
+	/// button whose id contains the focus category. A FocusKnowledge without a match stays set.
+	/// Returns 0 when nothing matches.
 	/// </summary>
 	private int FindFocusButtonIdx(List<KnowledgeButton> buttons)
 	{
-		if (string.IsNullOrEmpty(LevelEarthSetting.FocusKnowledge)) {
-			for (int i = 0; i < buttons.Count; i++) {
-				if (buttons[i].Setup.Id.Contains(LevelEarthSetting.FocusKnowledgeCategroy)) {
-					return i;
-				}
-			}
-		} else {
+		if (!string.IsNullOrEmpty(LevelEarthSetting.FocusKnowledge)) {
 			for (int i = 0; i < buttons.Count; i++) {
 				if (buttons[i].Setup.Id == LevelEarthSetting.FocusKnowledge) {
 					LevelEarthSetting.FocusKnowledge = string.Empty;
 					return i;
 				}
+			}
+
+			// A specific focus may be set without any category, which leaves nothing to fall
+			// back on.
+			if (LevelEarthSetting.FocusKnowledgeCategroy == null) {
+				return 0;
+			}
+		}
+
+		for (int i = 0; i < buttons.Count; i++) {
+			if (buttons[i].Setup.Id.Contains(LevelEarthSetting.FocusKnowledgeCategroy)) {
+				return i;
 			}
 		}
 
